The group tree tests only check that an included state spreads where it should. They never check where it must stop. Nothing covers a parent that is not exclusive, an exclusive parent with more than two children, a second child being switched on, an ancestor more than one level up, or a group whose modifications should not hear about another group's change. The tree read back from XML is never used after the read, and a clone is never changed. Add the missing cases, including the reverse direction in each area, so the suite catches a state that leaks.

The existing suite covers five areas of the group tree, and in each one it checks the direction in which something is supposed to happen. Switching Europe on under an exclusive Regions turns Asia to Excluded. Excluding a group raises IncludeStateChanged on the modification it lists. The tree comes through XmlSerializer with its states intact. Clone copies the identifying fields and the children. What none of these tests does is pin down the limits of that behaviour. A change that made every sibling Excluded regardless of ChildNodesExclusive, or one that made the clone share its child list with the original, would pass all of them.

The exclusive-parent test uses two children, and it only ever switches one of them on. With two children it cannot tell "exclude every other child" apart from "exclude the next child". It also cannot tell whether a second Included child takes the inclusion away from the first. I want a separate case with three children under an exclusive parent. Switching Europe on should leave both Asia and Africa Excluded. Switching Asia on afterwards should turn Europe to Excluded, leave Africa Excluded and leave Asia Included. The rule being pinned is that an exclusive parent holds at most one Included child at a time.

The counterpart is a parent without ChildNodesExclusive. I rely on a new Group starting with the flag off and with IncludedState at Default. The existing round-trip test says South "was never set by the test" and only became Excluded because of North, so an untouched group is probably Default. In that case, setting Europe to Included and then to Excluded should leave Asia at Default and included both times. Take that example. Today nothing fails if Asia turns Excluded there. With the new case, asia.IncludedState must still read Default after either change, and asia.IsIncluded must be true.

The first test already has a comment that IsIncluded of a child depends on its parent as well as on its own state. It asserts that excluding the parent makes Europe count as not included. It does not assert that the parent's exclusion leaves Europe's own IncludedState alone. That distinction matters: an implementation that wrote Excluded into the children would also pass the IsIncluded check, and the child would then lose its own setting. I add one assertion right after the existing ones, stating that Europe's state is still Included. This does not weaken the existing check, because it comes after it.

Depth is the other gap on the state side. Every IsIncluded check so far looks one level up. I add a Top, Middle, Leaf chain. The leaf is set to Included, and Top is excluded. The leaf should then count as not included while its own state still reads Included. Putting Top back to Default should make the leaf count as included again. This probably matches how IsIncluded walks up through its parent, but the test is what will hold it there.

On the modification side, the existing test shows that an explicit Excluded on the modification wins over a Default group. The reverse is not covered: an explicitly Included modification under an Excluded group. I extend the end of that test. The modification is set to Included and the group to Excluded, and then m.IsIncluded must be true. I deliberately do not assert the raised count for these last two steps. Whether a group change still raises the event on a modification that has its own explicit state is not something the test has established, and I do not want to fix that by accident.

I also add a case with two groups, Airlines and Airports, each with one modification listed in its Modifications and referring back through GroupReference. This mirrors how the existing test sets up a single modification. Excluding Airlines should raise the event once on the airline modification and not at all on the airport one. The airport modification should still count as included. Without this case, a group that notified every modification it could reach would go unnoticed.

The round-trip test says in a comment that including North under the exclusive Regions should leave South Excluded, but before serializing it only asserts North. I add the South assertion there, both the state and IsIncluded, so the premise is checked before the serializer is involved. After the read, the test checks states and one IsIncluded, and nothing more. IsIncluded on read[0][0] passing suggests that parent links are restored, but it is not proof, because an orphan with state Included would also count as included.

So after the read I assert that read[0][0].Parent is the same object as read[0], and that ChildNodesExclusive came through as true. Then I use the read tree: switching South on there must turn North Excluded and not included. That is the only way to show that the deserialized tree behaves as a tree and is not just a bag of values. A last assertion checks that the original North is still Included. It catches a serializer path that somehow shares instances between the two trees. The flat-form part of the test that follows uses the original North, so this does not disturb it.

For the flat form I add one line: the group held by GroupFlatSerializable still carries North's Included state. The current assertions compare only GuidId and ParentId. A flat form that rebuilt a blank group with the right id would satisfy them.

Clone is where sharing bugs are most likely, and the test currently never mutates anything after cloning. It checks that clone[0] is named Europe and points at the clone, but not that it is a different object from europe. A shallow copy that reparented the original child would not fail the Parent check. A copy that shared the list but created new objects lazily would not fail it. I add NotSame for clone[0] against europe. At the end of the test I also check that the original still holds its one modification, since "not carried over" should not mean "moved".

Then I change the clone. It is set to Included, its Europe to Excluded, and a new Americas group is added to its items. After that, g must still be Excluded, europe must still be Included, and g.Count must still be 1, while clone.Count becomes 2. Take the example g.Count. Under a clone that shared the Items collection, the Americas add would make g.Count 2. Under the expected deep copy it stays 1. I update the comment above the Clone call so that it also promises changes to the clone do not reach the original. I also rewrite the file header, which currently describes only the spreading side.

I considered folding the new exclusive-parent checks into the first test instead of adding methods. That test ends by excluding the parent and asserting on Europe. Switching Asia on before that point would make Europe Excluded for a different reason and hollow out the existing assertion. Appending after it would run everything under an excluded parent. Separate facts keep each premise clean and keep the failure messages pointed.

Everything the new cases call already appears in the file in the same form: NewGroup, Items.Add, the indexers, Parent, Count, ChildNodesExclusive, IncludedState, IsIncluded, Modifications, GroupReferences, IncludeStateChanged with a delegate(object sender) handler, XmlSerializer, GroupFlatSerializable and Clone. No new import is needed. No existing assertion is removed or relaxed; the suite only gains checks.

@@ -3,6 +3,10 @@
  * parents and down to the modifications a group lists. The second is how the tree comes through
  * XML serialization and the flat form. The third is how paths and custom groups are found by id
  * and by identifier prefix. The last two are what Clone copies and what it leaves behind.
+ * Alongside each place where a state spreads, the tests also pin down where it must stop: at the
+ * siblings under a parent that is not exclusive, at the modifications of other groups, at the
+ * original tree when the tree read back is changed, and at the original group when its clone is
+ * changed.
  */
 using System;
 using System.IO;
@@ -41,6 +45,56 @@
 			// IsIncluded of a child depends on its parent as well as on its own state, so
 			// excluding the parent makes Europe count as not included.
 			parent.IncludedState = IncludedStates.Excluded;
+			Assert.False(europe.IsIncluded);
+			// Excluding the parent does not rewrite the child's own state.
+			Assert.Equal(IncludedStates.Included, europe.IncludedState);
+		}
+
+		[Fact]
+		public void ExclusiveParentMovesTheExclusionToThePreviouslySwitchedOnChild()
+		{
+			Group parent = NewGroup("Regions", null);
+			parent.ChildNodesExclusive = true;
+			Group europe = NewGroup("Europe", null);
+			Group asia = NewGroup("Asia", null);
+			Group africa = NewGroup("Africa", null);
+			parent.Items.Add(europe);
+			parent.Items.Add(asia);
+			parent.Items.Add(africa);
+
+			// With three children, switching one on excludes both of the others.
+			europe.IncludedState = IncludedStates.Included;
+			Assert.Equal(IncludedStates.Excluded, asia.IncludedState);
+			Assert.Equal(IncludedStates.Excluded, africa.IncludedState);
+
+			// Switching a second child on takes the inclusion away from the first one, so at
+			// most one child of an exclusive parent is Included at a time.
+			asia.IncludedState = IncludedStates.Included;
+			Assert.Equal(IncludedStates.Excluded, europe.IncludedState);
+			Assert.Equal(IncludedStates.Included, asia.IncludedState);
+			Assert.Equal(IncludedStates.Excluded, africa.IncludedState);
+			Assert.False(europe.IsIncluded);
+			Assert.True(asia.IsIncluded);
+		}
+
+		[Fact]
+		public void ParentThatIsNotExclusiveLeavesTheSiblingsAlone()
+		{
+			Group parent = NewGroup("Regions", null);
+			Group europe = NewGroup("Europe", null);
+			Group asia = NewGroup("Asia", null);
+			parent.Items.Add(europe);
+			parent.Items.Add(asia);
+
+			// Without ChildNodesExclusive, switching one child on or off does not touch its
+			// sibling, which keeps Default and stays included.
+			europe.IncludedState = IncludedStates.Included;
+			Assert.Equal(IncludedStates.Default, asia.IncludedState);
+			Assert.True(asia.IsIncluded);
+
+			europe.IncludedState = IncludedStates.Excluded;
+			Assert.Equal(IncludedStates.Default, asia.IncludedState);
+			Assert.True(asia.IsIncluded);
 			Assert.False(europe.IsIncluded);
 		}
 
@@ -72,6 +126,60 @@
 			m.IncludedState = IncludedStates.Excluded;
 			Assert.Equal(3, raised);
 			Assert.False(m.IsIncluded);
+
+			// The same holds the other way round: an explicitly included modification stays
+			// included while its group is excluded.
+			m.IncludedState = IncludedStates.Included;
+			group.IncludedState = IncludedStates.Excluded;
+			Assert.True(m.IsIncluded);
+		}
+
+		[Fact]
+		public void IncludeStateChangeStopsAtOtherGroupsModifications()
+		{
+			Group airlines = NewGroup("Airlines", "AIRLINE");
+			Group airports = NewGroup("Airports", "AIRPORT");
+			Modification airline = new Modification();
+			airline.Identifier = "AIRLINE FOO";
+			airline.GroupReferences.Add(new GroupReference(airlines));
+			airlines.Modifications.Add(airline);
+			Modification airport = new Modification();
+			airport.Identifier = "AIRPORT EGLL";
+			airport.GroupReferences.Add(new GroupReference(airports));
+			airports.Modifications.Add(airport);
+			int airlineRaised = 0;
+			int airportRaised = 0;
+			airline.IncludeStateChanged += delegate(object sender) { airlineRaised++; };
+			airport.IncludeStateChanged += delegate(object sender) { airportRaised++; };
+
+			// Excluding one group reaches only the modification it lists.
+			airlines.IncludedState = IncludedStates.Excluded;
+			Assert.Equal(1, airlineRaised);
+			Assert.Equal(0, airportRaised);
+			Assert.False(airline.IsIncluded);
+			Assert.True(airport.IsIncluded);
+		}
+
+		[Fact]
+		public void ExclusionOfAnAncestorReachesNestedGroups()
+		{
+			Group top = NewGroup("Top", null);
+			Group middle = NewGroup("Middle", null);
+			Group leaf = NewGroup("Leaf", null);
+			top.Items.Add(middle);
+			middle.Items.Add(leaf);
+			leaf.IncludedState = IncludedStates.Included;
+			Assert.True(leaf.IsIncluded);
+
+			// Excluding the top group makes a group two levels down count as not included,
+			// although its own state is still Included.
+			top.IncludedState = IncludedStates.Excluded;
+			Assert.False(leaf.IsIncluded);
+			Assert.Equal(IncludedStates.Included, leaf.IncludedState);
+
+			// Setting the top group back to Default lets the leaf count as included again.
+			top.IncludedState = IncludedStates.Default;
+			Assert.True(leaf.IsIncluded);
 		}
 
 		[Fact]
@@ -88,6 +196,8 @@
 			regions.IncludedState = IncludedStates.Included;
 			north.IncludedState = IncludedStates.Included;
 			Assert.True(north.IsIncluded);
+			Assert.Equal(IncludedStates.Excluded, regions[1].IncludedState);
+			Assert.False(regions[1].IsIncluded);
 
 			XmlSerializer xs = new XmlSerializer(typeof(GroupsRoot));
 			StringWriter text = new StringWriter();
@@ -101,11 +211,22 @@
 			Assert.Equal(IncludedStates.Excluded, read[0][1].IncludedState);
 			Assert.True(read[0][0].IsIncluded);
 
+			// The read tree links children back to their parents and keeps the exclusive flag,
+			// so switching South on moves the exclusion to North just as in the original tree.
+			Assert.Same(read[0], read[0][0].Parent);
+			Assert.True(read[0].ChildNodesExclusive);
+			read[0][1].IncludedState = IncludedStates.Included;
+			Assert.Equal(IncludedStates.Excluded, read[0][0].IncludedState);
+			Assert.False(read[0][0].IsIncluded);
+			// The original tree is not affected by changes to the one read back.
+			Assert.Equal(IncludedStates.Included, north.IncludedState);
+
 			// The flat form keeps the group together with the id of its parent in place of the
 			// tree link.
 			GroupFlatSerializable flat = new GroupFlatSerializable(north);
 			Assert.Equal(north.GuidId, flat.Group.GuidId);
 			Assert.Equal(regions.GuidId, flat.ParentId);
+			Assert.Equal(IncludedStates.Included, flat.Group.IncludedState);
 		}
 
 		[Fact]
@@ -158,7 +279,7 @@
 			// The clone is expected to keep the id, name, comment, prefix, state and timestamp,
 			// and to copy the child groups deeply with their own states. It points at the same
 			// parent but is not added to that parent's items, and the group's modifications are
-			// not carried over.
+			// not carried over. Changes made to the clone do not reach the original.
 			Group clone = (Group)g.Clone();
 
 			Assert.NotSame(g, clone);
@@ -172,12 +293,26 @@
 			// The parent still holds only the original group.
 			Assert.Equal(1, parent.Count);
 			Assert.Equal("Europe", clone[0].Name);
+			Assert.NotSame(europe, clone[0]);
 			// The cloned children point at the clone, not at the original group.
 			Assert.Same(clone, clone[0].Parent);
 			Assert.Equal(IncludedStates.Included, clone[0].IncludedState);
 			Assert.Equal(europe.Timestamp, clone[0].Timestamp);
 			Assert.Equal("France", clone[0][0].Name);
 			Assert.Equal(0, clone.Modifications.Count);
+			// The original keeps its modification.
+			Assert.Equal(1, g.Modifications.Count);
+
+			// Changing states in the clone leaves the original tree as it was.
+			clone.IncludedState = IncludedStates.Included;
+			clone[0].IncludedState = IncludedStates.Excluded;
+			Assert.Equal(IncludedStates.Excluded, g.IncludedState);
+			Assert.Equal(IncludedStates.Included, europe.IncludedState);
+
+			// Adding a child to the clone does not add it to the original.
+			clone.Items.Add(NewGroup("Americas", null));
+			Assert.Equal(2, clone.Count);
+			Assert.Equal(1, g.Count);
 		}
 	}
 }
